The installation welcome command in the pre-action phases can be read and edited only for its close list, countdown, deferral, minimise and block-execution options. Three options that scripts commonly use are ignored: the forced close countdown (-ForceCloseAppsCountdown in V3, -ForceCloseProcessesCountdown in V4), -PersistPrompt and -CheckDiskSpace. They stay in the line as written, but the editor can neither show nor change them.

These three options should be read from the script line and written back when they change, in both toolkit versions. A value in one of them that the editor cannot read should make the line count as unreadable, as it already does for the other options.

`ShowInstallWelcomeCommand` follows a read-snapshot-write pattern. `Read` pulls each known parameter out of the `PowerShellCommandLine` into a property and ANDs every `TryGet…` result into `readable`. It then keeps a `MemberwiseClone` in `_read`. `Write` compares each property with that snapshot and touches only the parameters whose value changed. Anything `Read` does not look at is never in the snapshot and never compared, so it stays in the line exactly as written.

That is why a script line with `-ForceCloseProcessesCountdown 600 -PersistPrompt` survives a round trip today, but the model knows nothing about those values. Someone editing the pre-action cannot see that the countdown is forced, cannot turn persistence off and cannot ask for a disk space check. These options belong to the welcome command itself, so the fix belongs in this class and not in the sibling prompt or progress commands.

I want three new properties, each handled the way its neighbours already are. The first is an integer, `ForceCountdownTime`, treated like `CountdownTime`: read with `TryGetInt`, written with `SetOrRemove`, and removed when it is 0. The other two are booleans, `PersistPrompt` and `CheckDiskSpace`, treated like `BlockExecution`: read with `TryGetSwitch` and written with `SetSwitch`. The integer's parameter name differs between versions, so it gets a private name property beside `CountdownParameter`. That property returns "ForceCloseAppsCountdown" for V3 and "ForceCloseProcessesCountdown" for V4. The two switches share their names across versions, so I pass them as literals, the same way "BlockExecution" is passed.

The code suggests another option: keep ignoring these parameters, since they already survive untouched, and let the UI edit the raw text. That would bypass the `_read` comparison, which is the one thing that keeps unchanged parameters byte-for-byte intact. Reusing `CountdownParameter` with a flag would also tangle two separate countdowns. A separate property and a separate parameter name keep `Write` a flat run of independent comparisons.

Take a V4 line `Show-ADTInstallationWelcome -CloseProcesses @{ Name = 'a' } -ForceCloseProcessesCountdown 600 -PersistPrompt` as an example. Today `Read` fills `ProcessesToClose` and leaves the other two options invisible. With the change, `ForceCountdownTime` is 600, `PersistPrompt` is true and `CheckDiskSpace` is false. If the user sets `ForceCountdownTime` to 0, `Write` removes -ForceCloseProcessesCountdown and leaves -PersistPrompt alone. If the user sets `CheckDiskSpace` to true, `Write` appends -CheckDiskSpace as a bare switch.

There is one behaviour change that callers will notice. Take a V3 line with `-ForceCloseAppsCountdown $countdown`. Today `Read` returns true for it, because the parameter is never inspected. After the change, `TryGetInt` probably fails on a variable, so `Read` returns false, and the phase fragment's `IsMatch` turns false for that line. This matches the documented contract of `Read`, which says false means a parameter the editor reads holds a value it cannot read. It is also how an unreadable -CloseAppsCountdown is treated already. I assume `TryGetInt` yields 0 and success when the parameter is absent, since `CountdownTime` relies on that. The same goes for `TryGetSwitch` yielding false when absent.

When the phase has no welcome line, `Read(null)` leaves the new properties at their defaults of 0 and false. The clone records those values. So when the fragment creates a fresh line and calls `Write`, only options the user actually turned on appear. The view model does not copy the new properties yet. Until it does, they keep their read values and `Write` leaves them alone. Nothing existing is renamed, and no current parameter changes how it is read or written.

A test should check, for both versions, that the three parameters are read, with the version-specific countdown name. It should check that changing only one of them rewrites only that parameter. It should check that a countdown of 0 removes the parameter. And it should check that a non-numeric forced countdown makes `Read` return false.

@@ -67,6 +67,21 @@
 
     public bool BlockExecution { get; set; }
 
+    /// <summary>
+    /// V3 -ForceCloseAppsCountdown, V4 -ForceCloseProcessesCountdown; 0 when absent.
+    /// </summary>
+    public int ForceCountdownTime { get; set; }
+
+    /// <summary>
+    /// -PersistPrompt: the welcome prompt comes back to the front until answered.
+    /// </summary>
+    public bool PersistPrompt { get; set; }
+
+    /// <summary>
+    /// -CheckDiskSpace: the command checks for enough free disk space first.
+    /// </summary>
+    public bool CheckDiskSpace { get; set; }
+
     public override string Name => IsV3 ? "Show-InstallationWelcome" : "Show-ADTInstallationWelcome";
 
     public override bool IsShown => ShowInstallationWelcome;
@@ -76,6 +91,8 @@
     private string CountdownParameter => IsV3 ? "CloseAppsCountdown" : "CloseProcessesCountdown";
 
     private string AllowDeferCloseParameter => IsV3 ? "AllowDeferCloseApps" : "AllowDeferCloseProcesses";
+
+    private string ForceCountdownParameter => IsV3 ? "ForceCloseAppsCountdown" : "ForceCloseProcessesCountdown";
 
     public override bool Read(PowerShellCommandLine? line)
     {
@@ -106,6 +123,12 @@
             MinimizeWindows = minimizeWindows;
             readable &= line.TryGetSwitch("BlockExecution", out bool blockExecution);
             BlockExecution = blockExecution;
+            readable &= line.TryGetInt(ForceCountdownParameter, out int forceCountdownTime);
+            ForceCountdownTime = forceCountdownTime;
+            readable &= line.TryGetSwitch("PersistPrompt", out bool persistPrompt);
+            PersistPrompt = persistPrompt;
+            readable &= line.TryGetSwitch("CheckDiskSpace", out bool checkDiskSpace);
+            CheckDiskSpace = checkDiskSpace;
         }
         _read = (ShowInstallWelcomeCommand)MemberwiseClone();
         return readable;
@@ -148,6 +171,18 @@
         if (BlockExecution != _read.BlockExecution)
         {
             SetSwitch(line, "BlockExecution", BlockExecution);
+        }
+        if (ForceCountdownTime != _read.ForceCountdownTime)
+        {
+            SetOrRemove(line, ForceCountdownParameter, ForceCountdownTime == 0 ? null : ForceCountdownTime.ToString());
+        }
+        if (PersistPrompt != _read.PersistPrompt)
+        {
+            SetSwitch(line, "PersistPrompt", PersistPrompt);
+        }
+        if (CheckDiskSpace != _read.CheckDiskSpace)
+        {
+            SetSwitch(line, "CheckDiskSpace", CheckDiskSpace);
         }
     }
 
